When a user edits the replacement constant for empty heat map values, the control leaves no record of what it did. An entry that is blank and one that cannot be read as a number fail alike, an accepted entry does not show how it was read, and picking the constant method again silently discards the previous number. Make these three events traceable with the values involved, switched off by default and without changing what the user sees. Also, the error for an unrecognized replacement should name the concrete type, or say plainly that it was null.

The constant lives in `constantValue`, and two things the user does can change it: typing a number, and picking the constant method in the list. Neither leaves a trace today. If someone asks why a heat map is filled with 0 or with an unexpected number, there is nothing to consult, because the field holds only the latest value and not how it came to be.

The text check is the least informative spot. One condition covers both `text.Length == 0` and a failed `TryParse`, and both return false. With `constantValue` at 5, typing "abc" and typing three spaces give exactly the same answer, and the number stays 5 in both cases. That result is right, but the reason is lost. I split the condition into two branches that each still return false, so "abc" records that the text does not parse, along with the kept value 5, while three spaces record that the text is empty, again with 5.

For unparsable text I also record the current culture. The formatter probably reads decimal and group separators by culture, though I have not confirmed that, and if so the culture is the first thing anyone needs when "1,5" is refused on one machine and taken on another. An accepted entry deserves a record for the same reason: a separator read the wrong way succeeds and stores the wrong number. So success records the typed text, the number read from it and the number it replaces, at the verbose level because it is the normal case.

The pick of the constant method sets `constantValue` to 0.0 unconditionally. If it held 5, that 5 is gone, and the box starts again at 0. I keep that behaviour and record the discarded value just before the reset. Two conditions keep this useful. A previous value of 0 loses nothing, so it is not recorded. And since `isUpdating` is true only during `Init`, a selection made by loading is not reported as something the user did.

The unrecognized-type error is the other weak point. It formats `evr` itself, so a null comes out as an empty pair of quotes, and an object with its own `ToString` may print something other than its type even though the sentence promises a type. With the new argument, null gives "Unrecognized empty value replacement type: 'null'." and any other object gives its full type name. The same helper raises the error from the same place, so only the text inside the quotes differs.

For the output I choose a `TraceSource` from the standard library over plain `Trace.WriteLine`. Plain trace calls would write for everyone who has a listener attached, whereas a source starts with its level off and can be turned on by itself. Naming it after the control's full type name makes it easy to find and avoids a second name to maintain. I considered putting the reason for a refusal into the message shown to the user, but that needs new resource texts and alters the interface, which is not the aim here.

Some details need care. The typed text goes in as a format argument and never as part of the format string, so braces in it do no harm. The cast to double happens before the record is written, and the assignment follows it, so a refused entry still never reaches `constantValue`. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test should attach a listener, raise the level to verbose, and start from a constant of 5. Three spaces and "abc" should each give one warning, with different event ids, and leave 5 in place; a valid number should give one verbose record. Picking another method and then the constant again should record 5 once, while loading a replacement should record no reset. With the level left off, nothing should be written.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Data.Formatters;
@@ -140,7 +142,9 @@
                 return HeatMapEmptyValueReplacementType.RowInterpolation;
             }
 
-            throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation("Unrecognized empty value replacement type: '{0}'.", evr);
+            // Name the type itself: a null would otherwise print as an empty pair of quotes.
+            string typeName = evr == null ? "null" : evr.GetType().FullName;
+            throw Elteno.Dxp.Internal.Utilities.ExceptionHelper.InvalidOperation("Unrecognized empty value replacement type: '{0}'.", typeName);
         }
 
         /// <summary>
@@ -204,6 +208,17 @@
             switch (evrEnum)
             {
                 case HeatMapEmptyValueReplacementType.Constant:
+                    // A user pick discards the previous constant, so record it first. The reset
+                    // during Init is only a step of the load and is not reported.
+                    if (!isUpdating && this.constantValue != 0.0)
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Information,
+                            1,
+                            "Constant method picked: the previous constant {0} is reset to 0.",
+                            this.constantValue);
+                    }
+
                     // The text box shows 0 as its starting value. constantValue is reset to match
                     // and changed again only when text later passes validation.
                     this.constantValue = 0.0;
@@ -260,14 +275,39 @@
         {
             var text = constantValueTextBox.Text.Trim();
 
+            if (text.Length == 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "Constant rejected: the text is empty. The constant stays {0}.",
+                    this.constantValue);
+                return false;
+            }
+
             object value;
-            if (text.Length == 0 || !this.formatter.TryParse(text, out value))
-            {
+            if (!this.formatter.TryParse(text, out value))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "Constant rejected: '{0}' does not parse (current culture '{1}'). The constant stays {2}.",
+                    text,
+                    CultureInfo.CurrentCulture.Name,
+                    this.constantValue);
                 return false;
             }
 
-            // On failure this line is skipped, so constantValue keeps its previous value.
-            this.constantValue = (double)value;
+            // On failure these lines are skipped, so constantValue keeps its previous value.
+            double parsedValue = (double)value;
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                4,
+                "Constant accepted: '{0}' is read as {1}, replacing {2}.",
+                text,
+                parsedValue,
+                this.constantValue);
+            this.constantValue = parsedValue;
 
             return true;
         }
@@ -277,6 +317,12 @@
         #endregion
 
         #region Data members
+
+        /// <summary>
+        /// Records what user edits do to the constant. Silent until a trace level is set for the
+        /// source, which carries the control's full type name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ReplaceEmptyValuesControl).FullName);
 
         private readonly RealNumberFormatter formatter;
         /// <summary>
